On the sorting-area screen, a barcode that is typed into the entry field but not confirmed with OK is silently dropped when the worker presses Complete. The deliveries are created without that container, and nobody is told. Pressing Complete should first take in the waiting barcode exactly as OK would. If that puts a container into the sorting area and the area is still ready, completion carries on. In every other case the worker stays on the screen and no delivery is created. With an empty or blank field, Complete should behave as it does today.

CompleteClicked goes straight into its two phases: it creates the deliveries, then runs SortAreaComplete. Nothing ahead of that looks at view.Barcode. The entry field is only read when OkClicked runs, so a code that was typed but never confirmed plays no part in completion. On this screen that is an easy slip, because the last container of a load is keyed in and the next button in mind is Complete.

Suppose three containers are in the sorting area and the field holds 4711. Under the present lines Complete starts creating deliveries for the three, and 4711 is never resolved, validated or added. With the new lines the count before is 3, the waiting code goes through the OK steps, the count becomes 4, and if the area still reports Ready2Process the deliveries are built with the fourth container included.

The simplest remedy would be to refuse completion while the field is filled and show a message. That needs a new text for the worker, and texts here probably come from a translated resource table that I would have to extend elsewhere. It also makes the worker do by hand what the screen can do itself. Running the OK steps gives the code the same validation and the same dialogs it would get from the OK button, so I prefer that.

Complete then has to know how those steps ended, and OkClicked returns nothing. I don't want to change its signature, since it is public and probably bound to void event handlers. So its body moves into a private AddEnteredContainer that returns a bool, and OkClicked just calls it and ignores the answer. The two early exits, for GotoMdmException and for going to palletisation, return false, because in both cases the worker is on the way to another view and completing behind their back would be wrong.

What counts as success needs some care. Reaching InitData without an exception shows that the workflow ran, but not that a container went in. The sorting area keeps a list of removed containers as well as added ones, so scanning a container that is already there may take it out again, and the add step may also end quietly. I therefore compare session.SortingArea.ContainerCount with its value from before the scan and report success only if it has grown. If 4711 were already among the three and the scan removed it, the count would go from 3 to 2, the result would be false, and the worker would see the changed list before any delivery exists.

A second condition is Ready2Process. A newly added container could leave the area not ready, and InitData refreshes the Complete state for that reason. Since the button was already pressed, the disabled state alone would come too late, so CompleteClicked asks the sorting area again and stops if the answer is no.

Failures cannot trap the worker on the screen. Every path that reaches the end of AddEnteredContainer still clears view.Barcode, sets the focus and turns the scanner on, and added stays false unless the count grew. After a rejected code the field is empty, so a second press on Complete skips the new check and goes on with the containers already there. A field with only spaces counts as empty for Complete, through Trim, so a stray blank does not block anything. OK itself still passes such input on as before. I read the starting count inside the try, so that a fault there lands in the same handlers as the rest.

Tests should pin down an empty field and a blank field, which both go directly to delivery creation. A waiting code that raises the count with the area ready should lead to completion. A code that fails, removes a container, leads to palletisation or leaves the area not ready should create no delivery. One more case should press Complete twice after a rejected code and find that the second press completes. The comment at the top of the file describes Complete as creating deliveries, running SortAreaComplete and leaving for glSelectApplicationView, so it has to mention the waiting barcode too.

@@ -4,8 +4,10 @@
  * view's events once, sets the empties selection, fills the list and turns the scanner on. A scan
  * or OK runs a ContainerScanned workflow, validates session.ScannedContainer and runs a
  * SortAreaAddContainer workflow. InitData then moves the sorting area's added and removed
- * container lists into the view list. Complete creates one delivery per group from the sorting
- * area, runs SortAreaComplete and leaves for glSelectApplicationView. All of these steps share
+ * container lists into the view list. Complete first takes in a barcode still waiting in the
+ * entry field and stops if that adds nothing or leaves the area not ready. Otherwise it creates
+ * one delivery per group from the sorting area, runs SortAreaComplete and leaves for
+ * glSelectApplicationView. All of these steps share
  * their state through the BabelSession singleton, mainly SortingArea, ScannedContainer and
  * SelectedDelivery.
  */
@@ -186,8 +188,20 @@
         /// </summary>
         public void OkClicked()
         {
+            AddEnteredContainer();
+        }
+
+        /// <summary>
+        /// Resolves, validates and adds the container whose barcode is in the entry field.
+        /// </summary>
+        /// <returns>true only if the sorting area holds more containers than before</returns>
+        private bool AddEnteredContainer()
+        {
+            bool added = false;
             try
             {
+                int countBefore = session.SortingArea.ContainerCount;
+
                 ContainerScannedOperation containerScannedop = new ContainerScannedOperation();
                 // First step: resolve the entered barcode. The validator and the add step below do
                 // not use a return value from this call; they read session.ScannedContainer.
@@ -229,11 +243,13 @@
                 // count and Complete state.
                 InitData();
 
+                // The add step can also end without adding anything, so the count decides.
+                added = session.SortingArea.ContainerCount > countBefore;
             }
             catch(GotoMdmException)
             {
                 //goto master data maintenance view
-                return;
+                return false;
             }
             catch (EmptyBarcodeException)
             { }
@@ -260,7 +276,7 @@
                             Navigator.SetMark();
                             session.Palletisation = new Palletisation((session.ScannedContainer is Pallet) ? session.ScannedContainer as Pallet : (session.ScannedContainer as Cylinder).Pallet);
                             Navigate("palletScanCylindersView");
-                            return;
+                            return false;
                         }
                     case PalletDialogResult.Cancel:
                         {
@@ -281,6 +297,7 @@
             view.Barcode = String.Empty;
             view.SetInputFocus();
             SetScanner(true);
+            return added;
         }
 
         /// <summary>
@@ -288,6 +305,23 @@
         /// </summary>
         public void CompleteClicked()
         {
+            // A barcode that was entered but not confirmed with OK would be missing from the
+            // deliveries, so it is taken in first. If that adds no container, the worker has to
+            // see the result before anything is completed.
+            if (view.Barcode.Trim().Length > 0)
+            {
+                if (!AddEnteredContainer())
+                {
+                    return;
+                }
+
+                // The new container can leave the sorting area not ready.
+                if (!session.SortingArea.Ready2Process)
+                {
+                    return;
+                }
+            }
+
             // Two phases: all deliveries are created first, and any failure there returns before
             // SortAreaComplete runs. InvalidCustomerNumberException shows its message; any other
             // exception is only logged.
